Hotkey text is hard to read for some common keys. The 1 key on the top row comes out as "D1" and the comma key as "OEMCOMMA", which match nothing printed on a keyboard. Please add a shared setting, off by default, that makes hotkey text use familiar names: plain digits for the top row, and COMMA, PERIOD, MINUS, PLUS, ENTER, BACKSPACE, CAPSLOCK, PAGEUP, PAGEDOWN and PRINTSCREEN for those keys. All other keys keep their present names. With the setting off, all text must stay exactly as it is, since saved hotkeys may depend on it.

GetKeyName decides the key part of the hotkey text, and the header comment says GetKeyString puts a modifier prefix in front of it. Today it has one special case, Escape, which becomes "ESC". Every other key takes the name of its Keys enum value, uppercased when it is longer than one character. That works for letters and function keys, where the enum name and the keycap agree. It works badly where the enum name is an API term.

The top-row digits are the clearest case. An enum member cannot be called 1, so the member is D1, and its two-character name passes through the uppercase branch unchanged. A plain press of 1 therefore gives "D1", and with Ctrl held the text is "CTRL+D1". The comma key is worse: Keys.Oemcomma comes out as "OEMCOMMA". Someone choosing a hotkey has to guess which key that means.

The simplest fix would be to change those names outright, but I don't want that. The text is probably saved and later compared with text built from a fresh key press, so a hotkey stored as "CTRL+D1" could stop matching if the same press suddenly gave "CTRL+1". An option that starts off avoids this. The class already holds its settings as public static fields with defaults assigned in the static constructor, and AirSetting assigns some of those fields directly, so a public bool called HotKeyReadableNames, set to false there, fits how the class is used. I am not reading it from the ini file, because that would need a new key defined elsewhere.

The names themselves go into a small private helper, GetReadableKeyName, which returns null for any key it has no better name for. GetKeyName asks it only when the option is on and otherwise falls straight into the existing Escape check and enum-name logic. This keeps the old path intact, and "ESC" is the same in both modes because the helper does not list Escape. Since the choice is made inside GetKeyName, the modifier prefix needs no attention.

The digits can be handled as a range, because Keys.D0 to Keys.D9 are consecutive values and subtracting Keys.D0 gives the digit. The number pad is a separate set of values, so Keys.NumPad1 still gives "NUMPAD1" and stays distinct from "1". That distinction matters, as the two are different hotkeys. For punctuation I use words instead of symbols. A literal plus sign would clash with the '+' that separates the parts of the text, and "CTRL+PLUS" is clearer than "CTRL++" anyway. I cover only comma, period, minus and plus, because the other OEM keys carry different characters on different keyboard layouts and any fixed name would be wrong for some users.

A few named keys belong in the list for another reason. Return and Enter are two enum names for one value, as are Prior and PageUp, Next and PageDown, Capital and CapsLock, and Snapshot and PrintScreen. When an enum has such duplicates, the name ToString picks is not something to rely on. Matching on the value and returning a fixed string settles it. Backspace has no duplicate, but its enum name is Back, which reads like a navigation command, so it becomes "BACKSPACE".

With the option on, pressing Ctrl and 1 gives "CTRL+1" where it gives "CTRL+D1" now, and a plain comma gives "COMMA" instead of "OEMCOMMA". With it off, both keep their present text. Keys.A gives "A" and Keys.F5 gives "F5" either way. One consequence remains: turning the option on does not rewrite hotkeys that are already saved, so whoever enables it has to check how stored text is compared. The comment on the field should say so.

A test should pin the default first: the option is false, and D1, Oemcomma and Escape give "D1", "OEMCOMMA" and "ESC". With the option on, it should check both ends of the digit range, each named key, that NumPad1 and Escape are unaffected, and one combination with a modifier. Because the field is static and shared across the process, the test must set it back to false afterwards.

@@ -3,7 +3,8 @@
  * events into hotkey text. The static constructor runs once, before the class is first used. It
  * fills every field with a default, replaces IsNeedVIP with the value read from the program ini
  * file, and then calls Load, so Load runs with the defaults already in place. GetKeyString builds
- * a modifier prefix and appends the key name that GetKeyName produces.
+ * a modifier prefix and appends the key name that GetKeyName produces. HotKeyReadableNames, off by
+ * default, makes GetKeyName prefer familiar names such as "1" over enum names such as "D1".
  */
 using quameVik.CoreFoundation;
 using System;
@@ -25,6 +26,11 @@
         public static int MouseMoveInterval;
         public static int MouseMoveLimitMin;
         public static int MouseMoveLimitMax;
+        /// <summary>
+        /// Makes hotkey text use familiar key names. Hotkey text that was saved earlier is not
+        /// converted when this changes.
+        /// </summary>
+        public static bool HotKeyReadableNames;
         public static string HotKeyUnlockMouse;
         public static string HotKeyBack;
         public static string HotKeyHome;
@@ -56,6 +62,7 @@
             MouseMoveInterval = 15;
             MouseMoveLimitMin = 1;
             MouseMoveLimitMax = 1;
+            HotKeyReadableNames = false;
             // The hotkey, directory and language strings start as empty strings, not null.
             HotKeyUnlockMouse = string.Empty;
             HotKeyBack = string.Empty;
@@ -151,11 +158,16 @@
         }
 
         /// <summary>
+        /// With HotKeyReadableNames on, a name from GetReadableKeyName comes first. Otherwise
         /// Escape is special-cased to "ESC"; every other key uses the name of its Keys enum value.
         /// </summary>
         private static string GetKeyName(Keys key)
         {
-            string result;
+            string result = HotKeyReadableNames ? GetReadableKeyName(key) : null;
+            if (result != null)
+            {
+                return result;
+            }
             if (key == Keys.Escape)
             {
                 result = "ESC";
@@ -169,5 +181,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns null for a key that has no better name than the one GetKeyName builds.
+        /// </summary>
+        private static string GetReadableKeyName(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return (key - Keys.D0).ToString();
+            }
+            switch (key)
+            {
+                case Keys.Oemcomma: return "COMMA";
+                case Keys.OemPeriod: return "PERIOD";
+                case Keys.OemMinus: return "MINUS";
+                // Spelled out because '+' separates the parts of the hotkey text.
+                case Keys.Oemplus: return "PLUS";
+                case Keys.Enter: return "ENTER";
+                case Keys.Back: return "BACKSPACE";
+                case Keys.CapsLock: return "CAPSLOCK";
+                case Keys.PageUp: return "PAGEUP";
+                case Keys.PageDown: return "PAGEDOWN";
+                case Keys.PrintScreen: return "PRINTSCREEN";
+                default: return null;
+            }
+        }
     }
 }
